The slot-hint builder in SlotHints is harder to follow than it needs to be. It recognises the silhouettes it must destroy by a suffix on the sprite name. Choosing an icon per slot is spread over two dictionaries and two loops. Silhouette does render-target bookkeeping, recoloring and sprite creation inside one try block, with a render texture that may or may not exist. Please simplify this so each step stands on its own and the class tracks what it owns directly. Callers must get the same sprites, names and tints as today.

Build currently does four jobs in one body. First it walks `_sprites.Values` and destroys every sprite whose name ends in " (Baggi hint)", along with its texture, then clears the cache. Next it sweeps `db.m_items`. A named preference is written straight into `_sprites`, and the first working icon per slot goes into a separate `icons` dictionary. A merge loop then copies any `icons` entry whose slot has no preference in `_sprites`. A final loop copies the keys into a list and replaces each entry with its silhouette. The result is correct, but the reader has to hold three things together to see why: two dictionaries, a merge step, and a naming convention that links the release loop to one line at the bottom of Silhouette.

The naming link is the part I like least. The release loop decides what "ours" means by checking `old.name.EndsWith(" (Baggi hint)")`. Silhouette gives the same meaning to the suffix by setting `sprite.name = icon.name + " (Baggi hint)"`. When the cut fails, the catch returns the game's own icon, which has no suffix, so it survives. That is the intended rule, but it is written as a string agreement between two distant places. It would also destroy any game icon whose name happened to end that way. The class knows exactly which sprites it created at the moment it creates them, so it should just record them.

I plan to add a static list, `_cut`, holding the silhouettes this class made. Build will record a result only when Silhouette returned something other than the icon it was given, which is the same test the suffix was standing in for. A small Release method will destroy each recorded sprite and its texture, keeping the existing `!= null` guard for objects Unity has already torn down. It then clears both `_cut` and `_sprites`. Build opens with a call to Release, so the opening of Build says what happens without describing how. The sprite name keeps its suffix because `BaggiControl.HintName` returns `SlotHints.For(...)?.name`, and that text must stay as it is.

For the pick, one dictionary is enough. The rule is that a named preference overwrites whatever the slot holds, and any other icon only fills a slot that is still empty. In code that is `if (named || !picks.ContainsKey(slot)) picks[slot] = icon`. The present code gives the same outcome per slot. When a preferred item appears, the last one seen ends up in `_sprites`. Without one, the merge supplies the first-seen icon. In the new form, a later preferred match overwrites the first-seen icon, and once a slot holds an icon, non-preferred items never touch it again. The winner is identical in both cases.

I considered moving the sweep into its own helper that returns the dictionary. I decided against it because the loop body is short once the merge is gone, and keeping it inline leaves the guard clauses on `shared`, `m_icons` and `Slot.None` exactly where they already stand. The cut loop then iterates `picks` directly and writes into `_sprites`. It no longer needs to snapshot `_sprites.Keys` into a list just to mutate the dictionary it is reading.

Here is an example. Suppose the database lists, in order, a helmet item that is not "HelmetLeather", then "ArmorLeatherChest", then "HelmetLeather", and the first and third both map to Slot.Helmet. Today the preferred chest goes into `_sprites` second in the sweep, and the preferred helmet goes in third. `icons` holds the non-preferred helmet and the chest, and the merge adds nothing. The final Helmet hint is cut from HelmetLeather's icon, and Chest from ArmorLeatherChest's. With the new pick, Helmet first gets the non-preferred icon, Chest gets ArmorLeatherChest, and Helmet is then overwritten with HelmetLeather. The same two icons are cut.

The one difference is the order of the `Log.Debug` line. It lists `_sprites.Keys`, so today it reads "Chest, Helmet", with preferred slots first. After the change it reads "Helmet, Chest", the order the sweep first met each slot. That line is diagnostic only. Nothing reads `_sprites` by position, because For looks up by key.

Silhouette has the other knot. `RenderTexture temp = null` sits outside the try so that finally can release it. That forces the comment "Null when the failure came before GetTemporary ran" and an `if (temp != null)`. `previous` is also captured outside the try, and the restore of `RenderTexture.active` runs only after the recolor, `Apply`, and `Sprite.Create`, none of which involve the render target. I plan to move the read-back into a helper, `ReadBack`. It computes the width and height with the same `Mathf.Max(1, Mathf.RoundToInt(...))`, takes the temporary, and saves the active target. Inside its own try/finally it blits and reads the pixels into a fresh `Texture2D`, then always restores the target and releases the temporary. Because the temporary is acquired before that try, it can never be null inside it.

Silhouette then keeps only its own job. It gets the copy, paints every pixel white while keeping alpha, applies with no mipmaps and drops the CPU copy, then builds the sprite. The sprite rect becomes `new Rect(0, 0, copy.width, copy.height)`. That is the same width and height as before, since the copy was created at exactly those dimensions. The catch, its warning text and the fallback to the uncut icon stay where they are. Any failure inside ReadBack still propagates there after its own finally has cleaned up.

One ordering change needs checking. The temporary is now released and the active target restored before `GetPixels32` runs. `ReadPixels` writes into the texture's CPU-side data, and `GetPixels32` reads that data without needing `Apply` or the render target, so reading after release is sound. The early failures also still land in Silhouette's catch. A null `icon.texture` throws on `tex.width` inside ReadBack's try, after the temporary exists, so it is released. A `textureRect` that throws does so before anything is acquired.

As an example, take a 64×64 rect at (128, 0) on a 512×512 texture. Today this gives a 64×64 temporary, a blit with scale 0.125 and offset (0.25, 0), a 64×64 copy, and a sprite rect of (0, 0, 64, 64). With the helper the values are the same, and the sprite rect comes from `copy.width` and `copy.height`, both 64. A degenerate rect 0.4 pixels wide gives width 1 in both versions.

The ownership list changes nothing for a partial failure. If Build stops partway through the cut loop, the silhouettes already made are in `_cut`, so the next call to Build releases them. Today the suffix would catch the same ones. `_builtFor` is still set only at the end, so the retry still happens. Silhouette cannot return null for the icons Build passes, because the sweep skips null icons. The recording test still checks for null as well, so a null never lands in `_cut`.

Callers see the same behaviour. `SlotPanel` compares `m_icon.sprite == SlotHints.For(slot)`, and For still returns the same cached sprite between builds. TintFor, For's early returns and the `_builtFor` comparison are untouched. Silhouette's summary about a throwaway render texture is still accurate.

A test should pin four things. First, a preferred item wins whether it appears before or after another item for the same slot. Second, a slot with no preference gets the first-seen icon. Third, a rebuild against a new ObjectDB destroys earlier silhouettes but never a game icon returned after a failed cut. Fourth, after a cut, whether it succeeds or fails, `RenderTexture.active` is back to what it was and the temporary has been released.

@@ -23,6 +23,9 @@
 
         private static readonly Dictionary<Slot, Sprite> _sprites = new Dictionary<Slot, Sprite>();
         private static ObjectDB _builtFor;   // the database the silhouettes were cut from
+        // The silhouettes this class cut and so owns; the uncut icon a failed cut falls back to is the game's own and
+        // never lands here.
+        private static readonly List<Sprite> _cut = new List<Sprite>();
 
         /// <summary>The tint of one gear placement's hint — trinkets and utility items read a little stronger.</summary>
         public static Color TintFor(Slot slot)
@@ -54,16 +57,8 @@
         /// <summary>One icon per gear slot off the database, preferred sprites winning, then cut into silhouettes.</summary>
         private static void Build(ObjectDB db)
         {
-            // The silhouettes cut from the old database are destroyed with their textures; an
-            // uncut icon is the game's own and stays.
-            foreach (var old in _sprites.Values)
-                if (old != null && old.name.EndsWith(" (Baggi hint)"))
-                {
-                    UnityEngine.Object.Destroy(old.texture);
-                    UnityEngine.Object.Destroy(old);
-                }
-            _sprites.Clear();
-            var icons = new Dictionary<Slot, Sprite>();    // first working icon seen for each slot
+            Release();
+            var picks = new Dictionary<Slot, Sprite>();    // the icon each slot will be cut from
             foreach (var gameObject in db.m_items)
             {
                 var shared = (gameObject != null ? gameObject.GetComponent<ItemDrop>() : null)?.m_itemData?.m_shared;
@@ -72,27 +67,41 @@
                 var slot = SlotLayout.GearSlotFor(shared.m_itemType.ToString());
                 if (slot == Slot.None)
                     continue;
-                // A named preference overwrites the slot, while the first-seen icon is still
-                // recorded below as a fallback.
-                if (Preferred.TryGetValue(slot, out var wanted) && gameObject.name == wanted)
-                    _sprites[slot] = shared.m_icons[0];
-                if (!icons.ContainsKey(slot))
-                    icons[slot] = shared.m_icons[0];
+                // A named preference overwrites whatever the slot holds; any other icon only fills a slot still
+                // empty, so a slot missing its preference keeps the first working icon the sweep met.
+                var named = Preferred.TryGetValue(slot, out var wanted) && gameObject.name == wanted;
+                if (named || !picks.ContainsKey(slot))
+                    picks[slot] = shared.m_icons[0];
             }
 
-            // Whatever named preference a slot is missing falls back to whichever icon the sweep found first.
-            foreach (var item in icons)
-                if (!_sprites.ContainsKey(item.Key))
-                    _sprites[item.Key] = item.Value;
-
             // Every icon goes through the same cut, so the hints read as one family.
-            foreach (var slot in new List<Slot>(_sprites.Keys))
-                _sprites[slot] = Silhouette(_sprites[slot]);
+            foreach (var pick in picks)
+            {
+                var hint = Silhouette(pick.Value);
+                // A failed cut hands back the game's own icon, which is not ours to destroy later.
+                if (hint != null && hint != pick.Value)
+                    _cut.Add(hint);
+                _sprites[pick.Key] = hint;
+            }
             // Marked built only after every slot is filled, so a sweep that throws partway is
             // repeated on the next call.
             _builtFor = db;
             Log.Debug("Slot hints found for: "
                 + string.Join(", ", new List<Slot>(_sprites.Keys).ConvertAll(s => s.ToString()).ToArray()));
+        }
+
+        /// <summary>Destroys the silhouettes cut from the last database, with their textures, and empties the cache.</summary>
+        private static void Release()
+        {
+            // An uncut icon is the game's own and was never recorded, so it stays.
+            foreach (var old in _cut)
+                if (old != null)
+                {
+                    UnityEngine.Object.Destroy(old.texture);
+                    UnityEngine.Object.Destroy(old);
+                }
+            _cut.Clear();
+            _sprites.Clear();
         }
 
         /// <summary>
@@ -103,27 +112,9 @@
         {
             if (icon == null)
                 return null;
-            RenderTexture temp = null;
-            // ReadPixels reads from whatever render texture is active, so the caller's active
-            // target is saved here and restored in finally.
-            var previous = RenderTexture.active;
             try
             {
-                var tex = icon.texture;
-                var rect = icon.textureRect;
-                // At least one pixel each way, so a degenerate rect still gets a valid temporary
-                // texture.
-                var width = Mathf.Max(1, Mathf.RoundToInt(rect.width));
-                var height = Mathf.Max(1, Mathf.RoundToInt(rect.height));
-                temp = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-                // Scale and offset are in UV units and pick out just the sprite's region of its
-                // texture. For example, a 64×64 rect at (128, 0) on a 512×512 texture gives a
-                // scale of 0.125 and an offset of (0.25, 0).
-                Graphics.Blit(tex, temp, new Vector2(rect.width / tex.width, rect.height / tex.height),
-                    new Vector2(rect.x / tex.width, rect.y / tex.height));
-                RenderTexture.active = temp;
-                var copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
-                copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                var copy = ReadBack(icon);
                 var pixels = copy.GetPixels32();
                 for (var i = 0; i < pixels.Length; i++) { pixels[i].r = pixels[i].g = pixels[i].b = 255; }
                 copy.SetPixels32(pixels);
@@ -133,7 +124,7 @@
                 // Sprite.pivot is in pixels, but Sprite.Create takes a 0–1 fraction. For example,
                 // a pivot of (32, 32) on a 64×64 rect becomes (0.5, 0.5).
                 var pivot = new Vector2(icon.pivot.x / icon.rect.width, icon.pivot.y / icon.rect.height);
-                var sprite = Sprite.Create(copy, new Rect(0, 0, width, height), pivot, icon.pixelsPerUnit);
+                var sprite = Sprite.Create(copy, new Rect(0, 0, copy.width, copy.height), pivot, icon.pixelsPerUnit);
                 sprite.name = icon.name + " (Baggi hint)";
                 return sprite;
             }
@@ -143,12 +134,40 @@
                 // The uncut icon still gives the slot a hint, just not a silhouette.
                 return icon;
             }
+        }
+
+        /// <summary>
+        ///     The pixels of an icon's own region, read back through a throwaway render texture into a fresh texture the
+        ///     size of that region. The render target is restored and the temporary released however the read ends.
+        /// </summary>
+        private static Texture2D ReadBack(Sprite icon)
+        {
+            var tex = icon.texture;
+            var rect = icon.textureRect;
+            // At least one pixel each way, so a degenerate rect still gets a valid temporary
+            // texture.
+            var width = Mathf.Max(1, Mathf.RoundToInt(rect.width));
+            var height = Mathf.Max(1, Mathf.RoundToInt(rect.height));
+            var temp = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            // ReadPixels reads from whatever render texture is active, so the caller's active
+            // target is saved here and restored in finally.
+            var previous = RenderTexture.active;
+            try
+            {
+                // Scale and offset are in UV units and pick out just the sprite's region of its
+                // texture. For example, a 64×64 rect at (128, 0) on a 512×512 texture gives a
+                // scale of 0.125 and an offset of (0.25, 0).
+                Graphics.Blit(tex, temp, new Vector2(rect.width / tex.width, rect.height / tex.height),
+                    new Vector2(rect.x / tex.width, rect.y / tex.height));
+                RenderTexture.active = temp;
+                var copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                return copy;
+            }
             finally
             {
                 RenderTexture.active = previous;
-                // Null when the failure came before GetTemporary ran.
-                if (temp != null)
-                    RenderTexture.ReleaseTemporary(temp);
+                RenderTexture.ReleaseTemporary(temp);
             }
         }
     }
